On the super-sale panel, both pay buttons stay usable while a payment is already starting, so a second press, or a press on the other button, announces a second payment for the same offer. The panel can also get stuck busy: it turns busy even when nothing listens for the press, and stays busy if the listener fails. While the panel is busy, both pay commands should be unavailable and start nothing. A press that nobody handles should not make it busy, and a failed start should make it usable again, with the error still reaching the caller.

The two pay handlers do the same thing today: they write true to IsBusy and then raise their event with the offer. Neither looks at IsBusy first. The flag therefore describes a pending payment to the view, but it has no influence on the code that starts payments. Whether a second start is possible depends entirely on how the view reacts to the flag, and the view model should not leave that open.

Take one subscriber on OnPayPalButtonClicked and an idle panel. The first press sets IsBusy to true and raises the event. A second press, made before anything clears the flag, sets true over true and raises the event again, so the subscriber receives the same offer twice. A PayPal press followed by a card press is no better: each raises its own event, and two different payment routes are opened for one purchase. With the new code the second press in either sequence finds IsBusy true and returns, so exactly one event is raised.

The second weakness is the order of the two statements. The flag goes up before the null-conditional invoke, so with no subscriber at all the press raises nothing and still leaves IsBusy true. Nothing in the handler takes it down again; only hiding the panel or an outside write does that. The user would look at a busy panel with no payment behind it. After the change the same press leaves IsBusy false, because there is no start to wait for.

The third is failure. If a subscriber throws while it handles the event, the exception leaves the handler with IsBusy still true. Once new starts are refused during busy, this matters more than it does now, since a stuck flag would lock both buttons until the panel is hidden. So the refusal and the recovery belong together, and I do not want to add one without the other.

I put the shared rule in one private method, StartPayment, which takes the event's delegate as it stands at the moment of the press. It returns if the panel is busy or the delegate is null, otherwise it sets the flag and calls the delegate with Offer. If the call throws, it clears the flag and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Both handlers shrink to a single call and cannot drift apart.

The flag is still raised before the subscribers run. That order is right for the normal case, because a subscriber may hide the panel or clear the flag itself while it works, and such a write has to be the last word. Raising the flag after the call would overwrite it and leave the panel busy for no reason. For the same reason I do not clear the flag on a normal return: the payment probably goes on after the subscriber returns, and only the outside knows when it is over.

Refusing the press inside the handler is enough for correctness, but a button that looks active and does nothing is a poor answer. The commands are the natural place to say that they are unavailable. DelegateCommand is used here only with a single action, and I should not assume that it accepts a condition as well. Instead I wrap it in a small private command that answers CanExecute with the busy flag combined with the inner command's own answer, and passes Execute and the CanExecuteChanged subscription through. Whatever DelegateCommand does today when it executes is kept.

A bound button also has to learn that the answer has changed. One way is to keep one command per button and raise CanExecuteChanged from the IsBusy setter. I decide against it because the setter is public, and a listener on that event may well be a control tied to its own thread; a write from a background thread that is harmless today could then fail. The properties already build a fresh command on every read, so announcing the two command properties as changed fits what is there. The view reads them again and asks the new instance, over the same notification route that IsBusy itself uses.

I announce the commands only when the flag really changes value. IsBusy keeps notifying on every write, as it does now, because a view or another listener may rely on that. Hiding an idle panel writes false over false, and in that case only IsBusy is announced. Hiding a busy one writes false over true, which announces IsBusy and then both commands, so the buttons are available when the panel comes back.

Hiding therefore stays a way out of the busy state, and it now also allows new starts. If the panel is hidden and shown again while an earlier payment is still running elsewhere, a new press will start another one. The existing comment says that hiding clears busy on purpose, so that a started payment does not leave the panel busy later, and I keep that rule. I extend the comment, since the clearing now decides whether the pay commands are available as well.

There are limits to the recovery. It covers only an exception that comes out of the event call itself. A subscriber that continues asynchronously and fails later has to clear the flag or hide the panel, exactly as now. If several subscribers are attached and a later one throws, an earlier one may already have begun its work, and the flag still goes down; I accept that, because the alternative is a panel that stays locked after an error.

For callers the surface is the same. SuperSalePackViewModelsFactory constructs the view model with the offer, the currency provider and the text provider leading the arguments, and the constructor is not touched. Both command properties keep the type ICommand, and the events keep their signatures. What a caller can notice is that CanExecute is false during busy, that Execute then raises nothing, that extra property notifications arrive when busy changes, and that a press without a subscriber no longer sets the flag. AlreadyHaveKeyCommandExecute starts no payment, so I leave it available at all times.

An outside write of true to IsBusy now blocks the pay commands too, even if no payment began here. That is consistent with the meaning of the flag, but it is worth checking that no outside code marks the panel busy and then executes a pay command itself, expecting the event. Such a sequence would probably be a mistake already, since the handler sets the flag on its own.

Tests should pin down the sequences rather than the helper. Executing PayPalCommand twice with one subscriber should give one call, carrying the offer, and executing PayWithCardCommand afterwards should give none until IsBusy is false again. Executing with no subscriber should leave IsBusy false. A throwing subscriber should let its exception out, leave IsBusy false and allow the next press. Finally, CanExecute should be false on both commands while busy and true after IsVisible is set to false, with both command names announced on each real change of the flag and not on a repeated write of the same value.

@@ -2,8 +2,9 @@
  * Backs the super-sale offer panel, showing the pack set and both prices from the injected model
  * with the currency sign from the currency provider in front. It picks a localized corner image
  * once, at construction, from the given culture. The pay commands set IsBusy and raise events that
- * carry the offer, while hiding the panel through IsVisible clears IsBusy. Button texts are read
- * from the pack forms text provider on each access.
+ * carry the offer; they are unavailable while IsBusy is set, so only one payment is started at a
+ * time. Hiding the panel through IsVisible clears IsBusy, and so does a payment start that fails.
+ * Button texts are read from the pack forms text provider on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +104,35 @@
                 if (!_isVisible)
                 {
                     // Hiding clears busy so that a started payment does not leave the panel busy
-                    // when it is shown again; the setter has no equality check, so every write
-                    // notifies.
+                    // when it is shown again, which would also keep both pay commands unavailable;
+                    // the setter has no equality check, so every write notifies.
                     IsBusy = false;
                 }
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// True while a payment is being started; both pay commands are unavailable meanwhile.
+        /// Every write notifies for IsBusy itself, the pay commands are announced only when the
+        /// value really changes.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
             set
             {
+                var isChanged = _isBusy != value;
+
                 _isBusy = value;
                 OnPropertyChanged();
+
+                if (isChanged)
+                {
+                    // Makes bound buttons read the commands again and ask whether they can execute.
+                    OnPropertyChanged(nameof(PayPalCommand));
+                    OnPropertyChanged(nameof(PayWithCardCommand));
+                }
             }
         }
 
@@ -128,14 +143,18 @@
         public string Price => $"{_offerCurrencyProvider.GetCurrency().ToCurrencySign()}{_superSalePackSetModel.Price}";
         public string DiscountPrice => $"{_offerCurrencyProvider.GetCurrency().ToCurrencySign()}{_superSalePackSetModel.DiscountPrice}";
 
+        /// <summary>
+        /// Cannot execute while the panel is busy, and neither can the card command. Both are
+        /// built on every read, so a view gets a fresh one after IsBusy has announced them.
+        /// </summary>
         public ICommand PayPalCommand
         {
-            get { return new DelegateCommand(PayPalCommandExecute); }
+            get { return new PaymentCommand(this, new DelegateCommand(PayPalCommandExecute)); }
         }
 
         public ICommand PayWithCardCommand
         {
-            get { return new DelegateCommand(PayWithCardCommandExecute); }
+            get { return new PaymentCommand(this, new DelegateCommand(PayWithCardCommandExecute)); }
         }
 
         public ICommand AlreadyHaveKeyCommand
@@ -143,7 +162,15 @@
             get { return new DelegateCommand(AlreadyHaveKeyCommandExecute); }
         }
 
+        /// <summary>
+        /// Raised with IsBusy already set, and not raised again until IsBusy is cleared. An
+        /// exception from a subscriber clears IsBusy and goes on to the caller of the command.
+        /// </summary>
         public event Action<IOffer> OnPayPalButtonClicked;
+        /// <summary>
+        /// Follows the same rules as the PayPal event; a pending payment of either kind holds back
+        /// both events.
+        /// </summary>
         public event Action<IOffer> OnPayWithCardButtonClicked;
         public event Action<IOffer> OnPayWithCardFromPriceLabelClicked;
         public event Action OnAlreadyHaveKeyButtonClicked;
@@ -154,21 +181,75 @@
         
         private void PayPalCommandExecute()
         {
-            // Busy is set before subscribers run so the view reflects the pending payment; it is
-            // cleared by hiding the panel or by an outside write.
+            StartPayment(OnPayPalButtonClicked);
+        }
+
+        private void PayWithCardCommandExecute()
+        {
+            StartPayment(OnPayWithCardButtonClicked);
+        }
+
+        /// <summary>
+        /// Hands the offer to the subscribers of a pay event. Does nothing while another payment
+        /// is pending, or when there is no subscriber that could take the payment over.
+        /// </summary>
+        private void StartPayment(Action<IOffer> paymentButtonClicked)
+        {
+            if (IsBusy || paymentButtonClicked == null)
+            {
+                return;
+            }
+
+            // Busy is set before subscribers run so the view reflects the pending payment; after a
+            // successful start it is cleared by hiding the panel or by an outside write.
             IsBusy = true;
-            OnPayPalButtonClicked?.Invoke(Offer);
-        }
-
-        private void PayWithCardCommandExecute()
-        {
-            IsBusy = true;
-            OnPayWithCardButtonClicked?.Invoke(Offer);
+            try
+            {
+                paymentButtonClicked(Offer);
+            }
+            catch
+            {
+                // The payment did not start, so the user must be able to try again.
+                IsBusy = false;
+                throw;
+            }
         }
 
         private void AlreadyHaveKeyCommandExecute()
         {
             OnAlreadyHaveKeyButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Wraps a pay command and makes it unavailable while the view model is busy; everything
+        /// else is left to the wrapped command.
+        /// </summary>
+        private sealed class PaymentCommand : ICommand
+        {
+            private readonly SuperSaleOfferViewModel _viewModel;
+            private readonly ICommand _innerCommand;
+
+            public PaymentCommand(SuperSaleOfferViewModel viewModel, ICommand innerCommand)
+            {
+                _viewModel = viewModel;
+                _innerCommand = innerCommand;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _innerCommand.CanExecuteChanged += value; }
+                remove { _innerCommand.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !_viewModel.IsBusy && _innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _innerCommand.Execute(parameter);
+            }
         }
     }
 }
